When syncthing keeps failing to stay up, the host waits longer between attempts, up to five minutes. Someone who has just fixed the cause still has to sit out the rest of that wait. Let callers see that the host is waiting to start syncthing again, and let them ask for the next attempt at once, with the backoff beginning again from its shortest step.

After every exit or failed start the supervisor picks a wait from the 10, 60 and 300 second steps and sits in a plain Task.Delay. The only thing that can end that delay early is the cancellation token, and cancellation breaks out of the loop altogether. So nothing outside can say "try again now", and nothing tells a caller that the host is in such a wait at all. For automatic recovery that is fine. It is awkward when a person has just removed the cause and is looking at an engine that stays down for minutes.

Making the steps shorter would only hammer a syncthing that is truly broken, so the table stays as it is. What I want is a wait that can also end on request. I create a fresh TaskCompletionSource for each backoff and await its task with the same timeout and token. A single long-lived signal would be simpler to declare, but a request made while syncthing is running could stay pending and cut short some later backoff nobody asked about. With one source per wait, cleared in a finally, a request outside a backoff finds null and simply returns false. The source runs its continuations asynchronously, so the supervisor does not carry on inside the caller's thread.

A request also has to set the crash count to zero. Take a count of 3: the wait is 300 seconds today, and if the next run exits quickly the count becomes 4 and the wait is 300 again. Under the new lines a request ends the wait at once and zeroes the count, so another quick exit makes it 1 and the following wait is 10 seconds. Without any request the count of 3 still waits the full 300 seconds and the count carries on, because the timeout is caught and leaves it alone. A count of 2 likewise still means 60 seconds.

The edges are small. A second request during the same wait gets false, since the source is already completed. A request that lands just as the timeout fires may get true without zeroing the count, but an attempt is due at that moment anyway, so I accept that. Cancellation during the wait still breaks the loop as before. The comment above the supervisor names only long uptime as a reason for the backoff to reset, so it has to mention the request too.

FloSyncService holds the host and creates it when it has none, so it is probably the place to offer this to the user; that wiring is separate work, and existing callers need no change. A test should pin down that a request returns false when no backoff is in progress, that it returns true and brings the next start forward during one, that the wait after a further quick exit is the 10 second step, and that cancelling during a backoff still ends the loop.

@@ -25,6 +25,7 @@
     private Process? _proc;
     private KillOnCloseJob? _job;
     private volatile bool _owned;
+    private volatile TaskCompletionSource? _retry; // set only while the supervisor sits out a backoff
     public string ApiKey { get; private set; } = "";
     public string BaseUrl { get; }
     public bool Owned => _owned;                 // this instance owns THIS computer's syncthing
@@ -163,7 +164,15 @@
         }
     }
 
-    // With backoff: 10s, 60s, 300s, reset after 10 minutes of uninterrupted uptime.
+    /// True while syncthing is down and the supervisor sits out the backoff before the next start.
+    public bool WaitingToRestart => _retry != null;
+
+    /// Ends the current backoff so the next start is attempted at once, and lets the backoff begin
+    /// again at its shortest step. Returns false when there is no backoff to end, or when this one
+    /// was already ended; such a request is not remembered for a later backoff.
+    public bool RetryNow() => _retry?.TrySetResult() ?? false;
+
+    // With backoff: 10s, 60s, 300s, reset after 10 minutes of uninterrupted uptime or by RetryNow.
     private async Task SuperviseAsync(CancellationToken ct)
     {
         int[] backoff = { 10, 60, 300 };
@@ -213,8 +222,18 @@
             crashes = DateTime.UtcNow - started > TimeSpan.FromMinutes(10) ? 0 : crashes + 1;
             // crashes 0 or 1 waits 10s, 2 waits 60s, 3 or more wait 300s.
             int wait = backoff[Math.Min(Math.Max(crashes - 1, 0), backoff.Length - 1)];
-            try { await Task.Delay(TimeSpan.FromSeconds(wait), ct).ConfigureAwait(false); }
+            // A fresh source per wait, so a late RetryNow cannot cut a later backoff short.
+            var retry = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _retry = retry;
+            try
+            {
+                await retry.Task.WaitAsync(TimeSpan.FromSeconds(wait), ct).ConfigureAwait(false);
+                // Only a request gets here: whoever asked expects a fresh series of attempts.
+                crashes = 0;
+            }
+            catch (TimeoutException) { /* nobody asked - the full wait has passed */ }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+            finally { _retry = null; }
         }
     }
 
